Callers that want to work with earlier archive sets have to list the archive folder themselves. They then have to know the time-stamp naming used when sets are created, and sort and filter the folders by hand. The configuration class should offer the existing archive sets, newest first. Stray folders should be ignored, and a missing archive folder should give no sets rather than an error.

Today `NewArchiveFolder` builds each archive set as a folder under `ArchiveFolder()`, named with `now.ToString("yyyyMMdd HHmmss")`. That format string exists only inside that one call. Nothing in the class goes the other way, from the archive folder back to the sets that are already there. Code that wants to show or reopen previous archives probably calls `Directory.GetDirectories(Folders.ArchiveFolder())` directly. If it wants the sets in date order or wants to skip unrelated folders, it has to repeat the naming format. It also has to deal with `DirectoryNotFoundException` when nothing has ever been archived. The class already owns the naming, so it should own the listing too.

I will pull the stamp format into a private constant near the other folder settings. `NewArchiveFolder` then uses that constant, and a new `ArchiveFolders()` method uses the same one to recognise archive sets. This keeps creation and listing in step if the format ever changes. I keep the constant private, so callers do not start depending on the format. The new method returns a `string[]` of full paths, which matches how `ArchiveFolder()` and `NewArchiveFolder()` already return full paths. I considered returning `DateTime` values parsed from the names, but callers need paths to open the sets. The name test uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and the same format, so folders like "old" or "Archive backup" are skipped instead of breaking the ordering. I use fully qualified `System.Globalization` and `System.Collections.Generic` names, because the class already writes `System.IO.Path` and `System.Environment` in full. That avoids touching the using block.

For ordering, the format puts year, month, day, hour, minute and second in fixed-width descending significance, so an ordinal sort of the names is chronological. All candidates share the same parent, so sorting the full paths ordinally gives the same order. Reversing the result gives newest first. If the archive folder does not exist, the method returns an empty array rather than creating the folder. Listing should have no side effects; only `NewArchiveFolder` creates anything. `NewArchiveFolder` keeps its exact output and its one-second-resolution behaviour, and its comment stays true.

Take an archive folder holding "20240131 235959", "20240201 080000" and "old". Today a caller listing it directly gets all three in whatever order the file system returns. With the new method, the result is the path ending "20240201 080000" followed by the one ending "20240131 235959", and "old" is left out. If the archive folder is missing, the direct call throws, while the new method returns an empty array. Existing callers that use `ArchiveFolder()` with `GetDirectories(...).Single()` are unaffected, because neither `ArchiveFolder()` nor the folders created change.

A test should create several stamped folders out of order plus one non-stamp folder, and check the exact returned sequence. A second case should check that a missing archive folder yields an empty array and is not created. Another test should call `NewArchiveFolder` and confirm that its result appears first in `ArchiveFolders()`.

@@ -25,6 +25,11 @@
     public static string TigerCubsRoot = "Corvus";
     public static string OptionsIniFile = "options.ini";
     public static string Updates = "Updates";
+
+    /// <summary>
+    /// Name format of the time-stamped folders inside the archive folder
+    /// </summary>
+    private const string ArchiveStampFormat = "yyyyMMdd HHmmss";
 
     /// <summary>
     /// Call once at start-up to set the folders in this class
@@ -117,10 +122,35 @@
       DateTime now = DateTime.Now;
       // The timestamp has one-second resolution. Two calls within the same second return the same
       // folder, because the existence check skips creating it again.
-      string folder = Path.Combine(ArchiveFolder(), now.ToString("yyyyMMdd HHmmss"));
+      string folder = Path.Combine(ArchiveFolder(), now.ToString(ArchiveStampFormat));
       if (!Directory.Exists(folder))
         Directory.CreateDirectory(folder);
       return folder;
+    }
+
+    /// <summary>
+    /// Time-stamped folders inside the archive folder, newest first.
+    /// Folders whose names are not archive time stamps are skipped.
+    /// Returns an empty array when the archive folder does not exist.
+    /// </summary>
+    public static string[] ArchiveFolders()
+    {
+      string root = ArchiveFolder();
+      if (!Directory.Exists(root))
+        return new string[0];
+      System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+      foreach (string folder in Directory.GetDirectories(root))
+      {
+        DateTime stamp;
+        if (DateTime.TryParseExact(Path.GetFileName(folder), ArchiveStampFormat,
+              System.Globalization.CultureInfo.InvariantCulture,
+              System.Globalization.DateTimeStyles.None, out stamp))
+          folders.Add(folder);
+      }
+      // The stamp format sorts chronologically as plain text
+      folders.Sort(StringComparer.Ordinal);
+      folders.Reverse();
+      return folders.ToArray();
     }
 
 
